The storage registration fixes the EF Core context pool at 64 instances and gives the PostgreSQL provider no command timeout, so a deployment with heavier traffic or slower queries has to be rebuilt to change either. Let operators set both through configuration, with the optional keys DB_CONTEXT_POOL_SIZE and DB_COMMAND_TIMEOUT, the latter in seconds. When a key is missing or blank, storage must behave as it does today. A value that is not a positive whole number should stop startup with a message naming the key and the value, so that a typing mistake is noticed at once.

AddStorage takes an IConfiguration and uses it to build the connection string, but two values that matter under load never come from there. The pool size is the literal 64 at the end of the AddDbContextPool call, and UseNpgsql receives only the connection string, so nothing here chooses a command timeout. An operator can point the service at another database through configuration but cannot adapt it to that database's load without a new build.

The two limits fail in different ways. EF Core's context pool does not block when it is exhausted: a request beyond the limit gets a fresh context, which is disposed afterwards instead of being kept. A pool that is too small therefore costs allocations and setup work, not errors. A timeout that is too short is harsher, because a legitimate slow query is aborted. Since the connection string is probably built without a timeout part, the provider's own default most likely applies now. Both are properties of a deployment, so both belong in configuration.

I read them as DB_CONTEXT_POOL_SIZE and DB_COMMAND_TIMEOUT, following the DB_ prefix already used by DB_PASSWORD. The word CONTEXT matters: Npgsql keeps its own pool of physical connections, and a bare pool size would invite the two to be confused. Raising the number of pooled contexts does not raise the number of connections, and I want a comment beside the registration to say so, because someone tuning one will likely wonder about the other.

For the timeout I could append a part to the connection string instead. I prefer the provider options callback of UseNpgsql, because CommandTimeout is typed there and the connection string stays concerned with where and how to connect. The callback calls CommandTimeout only when a value is present. Without the key the options are left as they are now, and I do not have to copy the provider's default into this class, where it could drift from the library.

The pool size does need a default here, because the present behaviour is this class's own choice of 64 and not the library's. Leaving the argument out would hand the decision to EF Core and silently change existing deployments. I give 64 a name, DefaultContextPoolSize, and fall back to it when the key yields nothing.

Both keys need the same reading rule, so one private helper returns a nullable int. A missing, empty or whitespace value gives null, which covers environments that declare a variable but leave it blank. Anything else has to parse as an integer above zero. I parse with the invariant culture so that the host's locale has no say, which requires the System.Globalization import. Zero is refused for both: a pool of zero contexts is meaningless to AddDbContextPool, and for a timeout zero could be taken to mean unlimited, which should not be switched on by accident.

For a bad value I considered falling back quietly to the default, but then an operator who types 12O with a letter would believe the setting is active. Throwing is better, and the message carries the key and the offending text. The values are read at the top of AddStorage and not inside the options callback, so the failure comes while services are being registered and not when a context is first resolved. It also means each key is read once, and a later configuration change has no effect until restart, which suits a pool whose size is fixed at registration anyway.

Take DB_CONTEXT_POOL_SIZE set to 128 and DB_COMMAND_TIMEOUT set to 90. Under the present lines both are ignored: the pool keeps up to 64 contexts and no timeout is passed to the provider. Under the new lines the pool keeps up to 128, and commands issued through the context get 90 seconds. With neither key set, the helper returns null twice, the pool size resolves to 64 and the callback does nothing. With the pool size set to 0 or abc, AddStorage throws before it registers anything.

The signature of AddStorage stays the same, so whichever startup code calls it needs no change, and the settings take effect as soon as the keys are present. The one new behaviour that could surprise an existing deployment is a key of exactly one of these names that already holds something unusable. That seems unlikely. The comment that states a pool of 64 stops being accurate and has to describe the configurable size, and the summary at the head of the file should mention the optional keys.

A test can build an in-memory configuration, call AddStorage on a fresh ServiceCollection and check that it succeeds with both keys absent or blank. It should expect an exception containing the key name for 0, -1 and abc, for each key separately. For the timeout, resolving the context and reading GetCommandTimeout from its Database facade should give 90 when configured and null when not. The pool size is harder to observe through public API, so I would settle for checking that a valid value is accepted.

@@ -4,9 +4,14 @@
  * added as application parts. AddModules sets each module's Assembly and fills
  * GlobalConfiguration.Modules and DBModulesConfiguration.Modules. AddCustomizedMvc reads Assembly,
  * so modules passed to it must already be loaded.
+ *
+ * Storage has two optional keys: DB_CONTEXT_POOL_SIZE (pooled context instances) and
+ * DB_COMMAND_TIMEOUT (seconds). Left out or blank, they keep the defaults; any other value that is
+ * not a positive whole number stops startup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,20 +31,37 @@
 {
     public static class ServiceCollectionExtensions
     {
+        // Used when DB_CONTEXT_POOL_SIZE is not set.
+        private const int DefaultContextPoolSize = 64;
+
         private static readonly IModuleConfigurationManager _modulesConfig = new ModuleConfigurationManager();
         
         public static IServiceCollection AddStorage(this IServiceCollection services, IConfiguration configuration)
         {
             var connectionString = GetDatabaseConnectionString(configuration);
+            // Read here and not in the options callback, so a bad value fails during registration
+            // instead of when the first context is resolved.
+            var contextPoolSize = GetOptionalPositiveNumber(configuration, "DB_CONTEXT_POOL_SIZE")
+                                  ?? DefaultContextPoolSize;
+            var commandTimeout = GetOptionalPositiveNumber(configuration, "DB_COMMAND_TIMEOUT");
             
             services.AddMemoryCache();
             // AddEntityFrameworkNpgsql puts EF's internal services into the application container,
-            // which UseInternalServiceProvider reuses. The pool keeps up to 64 context instances.
+            // which UseInternalServiceProvider reuses. The pool keeps up to contextPoolSize context
+            // instances; Npgsql limits its physical connections separately, so a larger context
+            // pool does not allow more connections.
             services.AddEntityFrameworkNpgsql().AddDbContextPool<IStorage, DbStorage>((serviceProvider, options) =>
             {
-                options.UseNpgsql(connectionString);
+                options.UseNpgsql(connectionString, npgsqlOptions =>
+                {
+                    // Without a configured value the provider's own timeout stays in force.
+                    if (commandTimeout.HasValue)
+                    {
+                        npgsqlOptions.CommandTimeout(commandTimeout.Value);
+                    }
+                });
                 options.UseInternalServiceProvider(serviceProvider);
-            }, 64);
+            }, contextPoolSize);
 
             services.AddScoped<IContactStorage, ContactStorage>();
             services.AddScoped<IBrandStorage, BrandStorage>();
@@ -56,6 +78,25 @@
                    $"Database={configuration["DB_NAME"]};" +
                    $"Username={configuration["DB_USER"]};" +
                    $"Password={configuration["DB_PASSWORD"]}";
+        }
+
+        private static int? GetOptionalPositiveNumber(IConfiguration configuration, string key)
+        {
+            var value = configuration[key];
+            
+            // A key that is declared but left blank counts as not set.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                || number <= 0)
+            {
+                throw new Exception($"Configuration key {key} must be a positive whole number, but is '{value}'");
+            }
+
+            return number;
         }
 
         public static IServiceCollection AddEventBus(this IServiceCollection services, IConfiguration configuration)
